When the image path of a waiting image points at an icon that is not in the icon cache yet, the control keeps showing whatever it showed before. For up to a few seconds, or for good if the icon never arrives, users see the icon of the previous item. That is misleading in recycled lists. I would like to be able to give the control a placeholder image that it shows while it waits, and keeps if the icon never arrives. When no placeholder is given, the control should show nothing while it waits, not the old icon.

Today ImagePathChanged does one of three things. If the new ImagePath is empty or one of the two merge markers, it sets Source to null. If the key is already in ThreadResourseDic, it sets Source from the dictionary at once. Otherwise it starts a background task. The task sleeps one second, three times over, and each time posts a lookup to the UI thread. That lookup sets Source only when the dictionary finally contains the current ImagePath.

The gap is in that third branch. Nothing touches Source before the task starts, so the control goes on showing the previous image while it waits. Say ImagePath goes from "icon_1", which is cached and on screen, to "icon_2", which is not cached yet. For up to three seconds the control shows icon_1 under a path that says icon_2. If icon_2 never reaches the cache within those three polls, icon_1 stays indefinitely. Where these controls sit in virtualized or recycled item containers, that is a wrong picture next to the wrong item.

What I want is a placeholder that belongs to the control itself. I'll add a PlaceholderSource dependency property of type ImageSource, registered the same way as ImagePathProperty, with a CLR wrapper in the same style. It is a dependency property rather than a plain field so that styles and bindings can supply it. In the waiting branch, the control sets Source to the placeholder before it starts polling. The default is null, so an instance with no placeholder now shows nothing while it waits. That differs from today, and it is the point: the stale image is what I'm getting rid of. The empty-path and merge-marker branch keeps setting Source to null. Those states mean no image at all, not "not loaded yet", so they should not show the placeholder.

I could have left Source alone when no placeholder is set, which would keep the old behaviour for existing users. But that keeps the misleading picture exactly where nobody opted in. The other idea the code suggests is to clear Source inside the polling loop once the three tries run out. That still shows the wrong image for the whole wait. Setting the placeholder up front, on the UI thread inside the property-changed callback, is the simplest place. It also happens before any poll can run.

One ordering problem needs handling. In XAML, ImagePath may be assigned before PlaceholderSource. If so, the waiting branch would put null on screen and the placeholder would arrive too late. To cover that, the property gets its own changed callback, PlaceholderSourceChanged. It swaps in the new placeholder only when the control is actually showing the placeholder at the moment. For that I keep a private bool, isShowingPlaceholder, on the instance. Without the flag, changing the placeholder would overwrite a real icon that is already found, and that would be wrong.

The flag has to stay accurate on every path that writes Source. The empty and merge-marker branch sets it false. The cached branch sets it false after it assigns the dictionary image. The waiting branch sets it true right after it assigns the placeholder. The UI-thread lookup inside the poll sets it false when it finds the key, next to where it sets Source and isFind. All of these writes happen on the UI thread: the first three in the property callback, the last inside the BeginInvoke delegate. So a plain bool field is enough and needs no locking.

Some interleavings are worth checking. If ImagePath moves from a missing "icon_2" to a cached "icon_3" while the poll for icon_2 is still sleeping, the cached branch shows icon_3 and clears the flag. The old poll later reads ImagePath afresh, finds icon_3 in the dictionary and sets the same image again, which is harmless. If ImagePath is cleared while waiting, the clear branch sets Source to null and the flag to false. The poll then does nothing, because it checks for an empty path first. If the key never appears, the loop ends with the placeholder still set and the flag still true, so a later change of the placeholder still takes effect. That is the "keeps it if the icon never arrives" part of the request.

There is one more thing about the loop. isFind is set inside a BeginInvoke delegate, which probably runs asynchronously. So the break right after the BeginInvoke call most likely sees false, and the loop runs all three rounds even after a hit. Extra rounds after a hit only assign the found image again and clear the flag again. They never bring the placeholder back, because only ImagePathChanged sets the flag to true and PlaceholderSourceChanged assigns the placeholder only while the flag is true. So I leave that loop alone: tightening it is a separate concern from this feature.

For the new import, ImageSource lives in System.Windows.Media. That namespace has no type named Image, so adding the using does not make the Image base class from System.Windows.Controls ambiguous. The class summary currently says only that the cache is polled. I'll extend it to say that the placeholder is shown meanwhile, so the comment matches the new behaviour. The polling comment about three tries one second apart stays true as it is.

Here are two examples, old against new. With ImagePath changing from a cached "icon_1" to an uncached "icon_2" and PlaceholderSource set to a grey square, the old control keeps icon_1 for up to three seconds or forever. The new one shows the grey square at once and swaps in icon_2 on the first poll that finds it. With ImagePath set straight to a cached key, both versions set the cached image immediately, and the flag stays false.

A test should pin down several things. An uncached path shows PlaceholderSource, or null when none is set, instead of the previous Source. A path already cached never shows the placeholder. Setting PlaceholderSource after an uncached ImagePath updates Source while the control is waiting, and leaves Source alone once a real image is shown. The empty path and both merge markers still give a null Source whatever the placeholder is.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Threading.Tasks;
 
 namespace SoltaRix.Controls.CustomControls
 {
     /// <summary>
     /// Image whose Source is taken from the PathToIcon cache, keyed by ImagePath. When the key is
-    /// not there yet, the cache is polled in the background.
+    /// not there yet, the cache is polled in the background and PlaceholderSource is shown
+    /// meanwhile.
     /// </summary>
     public class WaitLoadImage : Image
     {
@@ -29,6 +31,42 @@
             }
         }
 
+        public static readonly DependencyProperty PlaceholderSourceProperty =
+            DependencyProperty.Register("PlaceholderSource",
+                                       typeof(ImageSource),
+                                       typeof(WaitLoadImage),
+                                       new PropertyMetadata(null, PlaceholderSourceChanged));
+
+        /// <summary>
+        /// Image shown while ImagePath is not in the cache yet. It stays if the path never shows
+        /// up. When null, nothing is shown while waiting.
+        /// </summary>
+        public ImageSource PlaceholderSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PlaceholderSourceProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderSourceProperty, value);
+            }
+        }
+
+        // True while Source holds the placeholder because ImagePath has not been found yet.
+        private bool isShowingPlaceholder;
+
+        private static void PlaceholderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaitLoadImage imageControl = d as WaitLoadImage;
+            if (imageControl == null) return;
+            // Swap in the new placeholder only while the old one is on screen.
+            if (imageControl.isShowingPlaceholder)
+            {
+                imageControl.Source = e.NewValue as ImageSource;
+            }
+        }
+
         private static void ImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Exceptions are logged, not rethrown, so a bad path does not break the property
@@ -45,6 +83,7 @@
                     imageControl.ImagePath == Consts.ShopConsts.MergePageTypeB)
                 {
                     imageControl.Source = null;
+                    imageControl.isShowingPlaceholder = false;
                     return;
                 }
 
@@ -52,9 +91,13 @@
                 if (dic.ContainsKey(imageControl.ImagePath))
                 {
                     imageControl.Source = dic[imageControl.ImagePath];
+                    imageControl.isShowingPlaceholder = false;
                 }
                 else
                 {
+                    // Show the placeholder instead of the previous image until the path is found.
+                    imageControl.Source = imageControl.PlaceholderSource;
+                    imageControl.isShowingPlaceholder = true;
                     // Polls up to three times, one second apart. Each lookup runs on the UI thread
                     // and reads ImagePath again, so a path changed in the meantime is the one
                     // looked up.
@@ -74,6 +117,7 @@
                                         if (dic.ContainsKey(imageControl.ImagePath))
                                         {
                                             imageControl.Source = dic[imageControl.ImagePath];
+                                            imageControl.isShowingPlaceholder = false;
                                             isFind = true;
                                         }
                                     }
